A worker without keep-alive gives up almost as soon as the manager's work pipe goes missing, so a brief manager restart costs the worker. Let whoever creates a worker say how long it should tolerate a missing manager. By default workers should behave as now.

At the end of each pass the loop rechecks the manager's pipe, and only a true isManagerAlive sets isTimeToDie to true, which, despite its name, is what keeps the worker polling. When the pipe is missing nothing renews that flag, so the worker soon falls through to the message about dying because no server pipe was found. The only alternative is keep-alive, which keeps the worker polling however long the manager stays away. Nothing sits between giving up nearly at once and waiting forever, yet a manager that is restarting needs exactly that middle ground, since a worker that exits probably has to be launched again and set up its OCR provider from scratch.

I want a settable grace period, measured from the first recheck that finds the pipe missing. A longer sleep between polls would also stretch the wait, but it would slow every job pickup. Counting failed polls would tie the tolerance to how long each poll happens to take. A stopwatch avoids both and is immune to system clock changes. Calling Start on one that is already running does nothing, so each missing pass can call it safely, and Reset on a live manager means separate short gaps do not add up. A public field beside Name fits how this class already exposes its settings and leaves the constructor alone.

With a grace period of five seconds and the pipe missing for two, the present lines leave isTimeToDie unrenewed on every recheck during the gap; the new ones set it to true each time, and when the pipe returns the stopwatch goes back to zero. If the pipe is still missing at six seconds, the comparison fails and the flag is left alone, as now. With the default of zero, elapsed time is never below the limit, so the flag is renewed only when the manager is alive. The worker program builds its worker from a name alone and calls Start, so it keeps that default.

The summary at the top says the loop ends once the pipe is no longer found, so it has to mention the grace period too. The limit is only checked once per pass, so the worker can outlast it by roughly a pass, which is fine for this purpose. Tests should pin down three cases: zero still exits when the pipe is missing, a pipe that returns within the period keeps the worker polling, and one that stays away past it lets the worker end. A second gap after a recovery should get the full period again.

@@ -4,7 +4,7 @@
  * opened as a fresh client connection per poll or reply, named with a fixed prefix plus the
  * worker's Name, and carries one BSON-encoded object. Start calls SetupOcr before looping, and
  * ProcessWork depends on that provider. The loop ends once the manager's work pipe is no longer
- * found, unless keep-alive is set.
+ * found and ManagerGracePeriod has run out, unless keep-alive is set.
  */
 using EVVIVO.Ocr.Pas.Host;
 using EVVIVO.Ocr.Tesseract;
@@ -34,6 +34,15 @@
         const string PIPE_FILE_NAME = @"\\.\pipe\";
         bool _keepAlive;
         public string Name;
+        /// <summary>
+        /// How long the manager's pipe may stay missing before the worker gives up. Zero adds no
+        /// extra wait; with keep-alive set the worker waits regardless of this value.
+        /// </summary>
+        public TimeSpan ManagerGracePeriod = TimeSpan.Zero;
+        /// <summary>
+        /// Runs while the manager's pipe is missing; Start compares it with ManagerGracePeriod.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch managerMissing = new System.Diagnostics.Stopwatch();
 
         public OcrWorker(string name = "", bool keepAlive = false)
         {
@@ -79,7 +88,17 @@
                     isManagerAlive = isManagerAlive || ManagerPipeExists();
                     if (isManagerAlive)
                     {
+                        managerMissing.Reset();
                         isTimeToDie = true;
+                    }
+                    else
+                    {
+                        // Has no effect when already running, so the first miss sets the start.
+                        managerMissing.Start();
+                        if (managerMissing.Elapsed < ManagerGracePeriod)
+                        {
+                            isTimeToDie = true;
+                        }
                     }
                 }
                 System.Console.WriteLine("Worker dying because no server pipe found... " + ManagerPipeExists().ToString());
